The sample type filter dialog is modeless, and nothing keeps track of it once it is shown. Opening the sample type tool again builds a second dialog over the first, and a dialog left open is not closed by this handler when its batch closes or when the tool becomes disabled. The user can then be looking at choices that belong to a different batch. Opening the tool while the dialog is up should bring that same dialog forward under the tool, with its current choices kept. The dialog should close when the batch closes, the tool is disabled or the tools are disposed.

ShowSampleTypeDialog currently creates a new SampleTypeFilterDialog on every call, fills it through InitializeItems, places it and calls Show with the worktable as owner. Show is modeless, so the method returns while the window is still up, and the only reference to it is the local variable dlg. Once the method returns, the handler has no way to find that window again, whether to reuse it or to close it.

The first consequence is duplication. Take a tool with Left 400 and Width 40 and a dialog 300 wide, well inside the screen. The present code computes 400 + 20 - 150, so the dialog sits at 270 with its top at the tool's bottom edge. If the tool is opened again while that dialog is up, a second instance is built and lands at exactly the same 270. The user sees one window but there are two, each with its own copy of the sample type list, and which one has the last word depends on the order in which they are used.

The second consequence is staleness. The dialog gets a list copied from CurrentSampleTypes when it opens, so its content describes the batch that is loaded at that moment. OnBatchFileClosed has an empty body, so the handler hears about the close and does nothing. SetState computes Enabled for the sample type tool from HasBatch and EditingMethod, but that only affects the tool; a dialog opened earlier remains usable while the tool that opened it is greyed out.

What I want is for the dialog to behave as an extension of its tool: at most one of it, and only while the tool can be used. The smallest thing that supports this is a field, m_sampleTypeDialog, holding the open dialog or null. Everything else follows from knowing which window is ours.

Making the dialog modal with ShowDialog would also prevent duplicates, and it is tempting because it needs no field. I reject it because it would block the worktable while the filter is being chosen, and the present call deliberately shows a modeless window owned by the worktable. Closing the old dialog and building a fresh one on each opening is another option, but it would throw away whatever the user has ticked and not yet applied. Bringing the existing window forward keeps those choices.

So ShowSampleTypeDialog first checks whether the tracked dialog is visible. If it is, it places the dialog under the tool again, activates it and returns, without a second call to InitializeItems. That omission matters: filling the dialog again would reset the choices, and might even append to the list, depending on how the dialog implements it. In the example above, a second opening with the same bounds leaves one window at 270. If the toolbar has moved so that the tool's Left is 600, the same window moves to 600 + 20 - 150, which is 470.

Placement is now needed on two paths, so I give it its own method, PlaceSampleTypeDialog, containing the same location formula and the screen adjustment that follows it. The summary about centring and clamping describes that method and stays with it. For a first opening the order is unchanged: the items are initialized, then the location is set, then the dialog is shown. That order is worth keeping because the dialog's width enters the formula and InitializeItems could conceivably alter it.

The user can also close the dialog directly, so the field has to follow that too. I subscribe OnSampleTypeDialogClosed to FormClosed and clear the field there, but only if the sender is still the tracked dialog, so a late event from an older window cannot make the handler forget a newer one. SampleTypeFilterDialog is almost certainly a Form, given its name and the Show call with an owner. If it hides itself instead of closing, FormClosed never fires; that is why the reuse test looks at Visible and not merely at null. A hidden leftover is closed and a fresh dialog takes its place.

CloseSampleTypeDialog copies the field to a local, clears the field and only then calls Close. Closing a window can cause the toolbar to refresh its state, which may lead back into SetState and from there into the same method. With the field already null, the nested call finds nothing to do. I use Close and not Dispose so that the dialog goes through its normal closing path; whether that path applies pending choices or can cancel the close still has to be checked in the dialog itself.

There are three callers of that method besides the replacement case. OnBatchFileClosed closes the dialog as soon as the navigator reports the close. SetState closes it when the sample type tool works out as disabled, which covers method editing. Relying on SetState alone would not be enough: if one batch is closed and another opened between two refreshes, HasBatch would be true on both occasions and the old dialog would survive. Dispose closes it first, while the handler still holds its navigator and worktable. The form creates SystemTools, initializes it and later disposes it, so a dialog left open should go with the tools.

One narrow case I leave alone is a dialog call already queued when the batch closes; the dialog could then still be shown, as it can today. It would not outlast the next state refresh that finds the tool disabled, because SetState now closes it. The visible change for users is confined to the second opening and to the moments when the dialog goes away.

A test should pin down that two calls with a visible dialog leave a single instance, that its choices survive the second call and that its position follows the new bounds. It should also check that closing the dialog by hand lets the next opening create a new one from the current sample types. Finally, a batch close, a disabled SetState and Dispose should each close an open dialog, and each should do nothing to a dialog when none is open.

@@ -132,6 +132,10 @@
         /// before-dropdown handler, so that registration happens only once there.
         /// </summary>
         private bool m_registerCompoundFilter;
+        /// <summary>
+        /// The sample-type dialog that is currently open, or null. At most one is open at a time.
+        /// </summary>
+        private SampleTypeFilterDialog m_sampleTypeDialog;
         #endregion Members
 
         #region Construction
@@ -158,6 +162,8 @@
 
         internal void Dispose()
         {
+            CloseSampleTypeDialog();
+
             if (null != m_dataNavigator)
             {
                 m_dataNavigator.CompoundKeyChange -= OnCompoundKeyChange;
@@ -295,8 +301,25 @@
         {
         }
 
+        /// <summary>
+        /// An open sample-type dialog lists the sample types of the batch that has just been
+        /// closed, so it goes away together with that batch.
+        /// </summary>
         private void OnBatchFileClosed(object sender, EventArgs e)
         {
+            CloseSampleTypeDialog();
+        }
+
+        /// <summary>
+        /// Forgets the dialog once it is closed, so the next dropdown creates a new one. An older
+        /// dialog that reports late does not affect the one tracked now.
+        /// </summary>
+        private void OnSampleTypeDialogClosed(object sender, FormClosedEventArgs e)
+        {
+            if (object.ReferenceEquals(sender, m_sampleTypeDialog))
+            {
+                m_sampleTypeDialog = null;
+            }
         }
 
         /// <summary>
@@ -395,6 +418,12 @@
                     {
                         toolState.Enabled = uiState.HasBatch &&
                             !uiState.EditingMethod;
+
+                        // The dialog is usable only as long as the tool that opened it.
+                        if (!toolState.Enabled)
+                        {
+                            CloseSampleTypeDialog();
+                        }
 
                         IComboBoxToolState combo = toolState as IComboBoxToolState;
                         if (null != combo)
@@ -553,12 +582,8 @@
         /// second, so a dialog wider than the screen ends up right-aligned. Vertical position is
         /// never adjusted.
         /// </summary>
-        private void ShowSampleTypeDialog(Rectangle toolBounds)
-        {
-            SampleTypeFilterDialog dlg = new SampleTypeFilterDialog();
-            // The dialog receives the worktable and a new List copied from the navigator's current
-            // sample types.
-            dlg.InitializeItems(m_worktable, new List<string>(m_dataNavigator.CurrentSampleTypes));
+        private void PlaceSampleTypeDialog(SampleTypeFilterDialog dlg, Rectangle toolBounds)
+        {
             dlg.Location = new Point(toolBounds.Left + toolBounds.Width / 2 - dlg.Width / 2, toolBounds.Bottom);
 
             // test if it's need to adjust the dialog's location based on Screen
@@ -574,10 +599,49 @@
                     dlg.Left = screen.Bounds.Right - dlg.Width;
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the sample-type dialog under the tool. If it is already open, the same dialog is
+        /// moved under the tool and activated, and the choices made in it so far are kept.
+        /// </summary>
+        private void ShowSampleTypeDialog(Rectangle toolBounds)
+        {
+            if (null != m_sampleTypeDialog && m_sampleTypeDialog.Visible)
+            {
+                PlaceSampleTypeDialog(m_sampleTypeDialog, toolBounds);
+                m_sampleTypeDialog.Activate();
+                return;
+            }
+
+            // A dialog that is tracked but no longer visible is replaced by a new one.
+            CloseSampleTypeDialog();
+
+            SampleTypeFilterDialog dlg = new SampleTypeFilterDialog();
+            // The dialog receives the worktable and a new List copied from the navigator's current
+            // sample types.
+            dlg.InitializeItems(m_worktable, new List<string>(m_dataNavigator.CurrentSampleTypes));
+            dlg.FormClosed += OnSampleTypeDialogClosed;
+            PlaceSampleTypeDialog(dlg, toolBounds);
+            m_sampleTypeDialog = dlg;
 
             // Show is modeless and owned by the worktable, so this method returns immediately
             // while the dialog stays open.
             dlg.Show(m_worktable);
+        }
+
+        /// <summary>
+        /// Closes the sample-type dialog if one is tracked. The field is cleared first, so a
+        /// nested call made while the dialog is closing does nothing.
+        /// </summary>
+        private void CloseSampleTypeDialog()
+        {
+            SampleTypeFilterDialog dlg = m_sampleTypeDialog;
+            if (null != dlg)
+            {
+                m_sampleTypeDialog = null;
+                dlg.Close();
+            }
         }
         #endregion
     }
